Long saved logins are hard to tell apart. The short form keeps only the first 20 characters, so accounts that differ near the end look identical, and a 21-character login loses a character yet becomes longer. Show logins of up to 23 characters whole. Shorten longer ones to at most 23, keeping both the start and the end visible, including the domain of an address-style login where it fits. Menu entries should offer the same short text as DisplayLogin, and a bound menu should be refreshed when the account's login changes, so users can see which account they are acting on.

The short form exists so that a user can recognise an account at a glance, and the present rule works against that. DisplayLogin takes the login, and if it is longer than 20 characters it keeps the first 20 and puts "..." after them. Everything that distinguishes two accounts beyond the twentieth character is gone. Logins that come from one naming scheme tend to share their beginning and differ in a suffix, which is precisely the part that gets dropped.

Two address-style logins show it. For "customer.support.team.north@example.com" the getter returns "customer.support.tea...", and for "customer.support.team.south@example.com" it returns the same text. The user sees two identical rows and has to open the tooltip of each one, which is built from the full Login, to learn which is which. That is a poor basis for choosing the account to delete.

The threshold is awkward as well. The test is on 20 characters, but the result is 20 plus three dots, so "warehouse_terminal_01", which has 21 characters, turns into "warehouse_terminal_0...", which has 23. The shortened text is longer than the login it stands for, and it has lost the one digit that matters, so "warehouse_terminal_02" looks the same. The view already has to cope with 23 characters, so any login up to that length can simply be shown whole.

I therefore treat 23 as the real limit, ellipsis included, and spend the remaining 20 characters on both ends of the login instead of only on the start. Keeping the old maximum means that no row shows more characters than it could before. Raising the cap would also separate more logins, but it would probably push the layout around, and the collisions would only move further to the right.

How to split those 20 characters depends on the login. Without an "@" I keep 12 from the start and 8 from the end, so "warehouse_terminal_building_07" goes from "warehouse_terminal_b..." to "warehouse_te...lding_07". With an "@", the domain alone says little when all accounts share it, so the tail also takes the three characters before the sign. The two addresses above become "custo...rth@example.com" and "custo...uth@example.com", both 23 characters long and now different.

A long domain must not eat the whole budget. If the tail counted from three characters before the last "@" comes to more than 15 characters, the split falls back to the plain one of 12 and 8. That guarantees at least five characters of the start before any surrogate adjustment. The same comparison covers an "@" very near the beginning: a login long enough to be shortened has at least 24 characters, so the tail would come to far more than 15 and the fallback applies before any index can go below zero.

This is still a shortening and cannot keep every pair apart. "customer.north.team@example.com" and "customer.south.team@example.com" differ in the old form and both become "custo...eam@example.com" in the new one. I accept that, because a shared beginning with a differing end seems the more likely pattern, and the tooltip still carries the full login. A form that is guaranteed unique would have to compare an account with its neighbours, which a single SavedAccountVM has no knowledge of.

Cutting in two places doubles the chance of landing inside a surrogate pair, which would show as a broken glyph. The old Substring call has that risk at its single cut. I check the last kept char of the head and the first kept char of the tail, and drop the half character when there is one, so the result may come out a character or two below 23 but never contains half a pair that was whole in the login.

The menu is the other half of the problem. SavedAccountActionVM holds the login and a label translated from the action, but no short text for the account it concerns. If a view wants to name the account next to the delete entry, it has to bind the raw Login at whatever length it has. Giving the entry a DisplayLogin with the same rule lets the row and its menu agree. ActionLabel keeps its text, and whether the view binds the new property is a separate step in its markup.

Since both view models need the rule, I put it in one small internal static class in the same namespace rather than in SavedAccountVM. Having the entry create an account object just to ask for its short text would be a detour, and passing a ready-made display string into the entry would add a second value to keep in step with Login. The MenuActions getter creates a SavedAccountActionVM with an object initializer setting Login and Action, and that keeps working because Login stays an ordinary settable property.

There is also a gap in notification. The Login setter raises changes for Login, DisplayLogin and TooltipDisplayLogin, but not for MenuActions, although each entry carries a copy of the login taken when the list was read. A bound menu would go on holding the former login. Raising MenuActions as well makes a binding fetch a new list. I prefer this to sharing live entries that change underneath a handler: an action already handed out keeps naming the account it was chosen for. It does mean that listeners see one more PropertyChanged event per assignment.

For the same reason I leave the entry's Login without notifications of its own. An entry is created for one login and replaced when the account's login changes, so its DisplayLogin only has to be right when it is read. Null still becomes an empty string in the account's display text, and the entry's new property behaves the same way.

Tests should pin the limits first: null gives "", and logins of 20, 21 and 23 characters come back unchanged, while one of 24 is shortened to 23. Then the two address examples and the terminal example should give the exact texts above, and a login with a domain too long for the tail should show 12 characters, the dots and 8 more. A surrogate pair straddling each cut deserves a case. Finally, an entry's DisplayLogin should equal its account's, and setting Login should raise MenuActions, after which a fresh read carries the new login while an entry obtained earlier keeps the old one.

@@ -3,7 +3,8 @@
  * display form and a translated tooltip, and builds a one-entry action menu each time MenuActions
  * is read. SavedAccountActionVM carries the login together with the chosen action, so the code
  * handling a menu choice knows which account it applies to. Two accounts are equal when their
- * logins match.
+ * logins match. LoginShortener makes the short text that both view models offer as DisplayLogin;
+ * it keeps the start and the end of a long login.
  */
 using Ixviro.Wpf.ViewModels;
 using System;
@@ -29,6 +30,9 @@
                 OnPropertyChanged("Login");
                 OnPropertyChanged("DisplayLogin");
                 OnPropertyChanged("TooltipDisplayLogin");
+                // Each menu entry holds a copy of the login, so a bound menu has to fetch new
+                // entries.
+                OnPropertyChanged("MenuActions");
             }
         }
 
@@ -36,15 +40,9 @@
         {
             get
             {
-                // Null becomes empty. A login longer than 20 characters keeps its first 20 plus
-                // "...", so a 25-character login shows as 23 characters, while one of exactly 20
-                // is unchanged.
-                string login = Login ?? "";
-                if (login.Length > 20)
-                {
-                    login = login.Substring(0, 20) + "...";
-                }
-                return login;
+                // Null becomes empty. A login of up to 23 characters is unchanged, and a longer one
+                // keeps its start and its end with "..." between them.
+                return LoginShortener.Shorten(Login);
             }
         }
 
@@ -62,7 +60,8 @@
             get
             {
                 // A new list is built on each read, and it copies the login as it is at that
-                // moment.
+                // moment. An entry handed out earlier keeps its login when the account's login
+                // changes; the Login setter notifies MenuActions so that bound views read again.
                 return new List<SavedAccountActionVM>
                 {
                     new SavedAccountActionVM
@@ -103,9 +102,73 @@
         }
     }
 
+    // Shortens a login for display. Both ends stay visible, because long logins often share their
+    // beginning and differ only near the end.
+    internal static class LoginShortener
+    {
+        private const string Ellipsis = "...";
+
+        // The longest text that Shorten returns, ellipsis included.
+        private const int MaxLength = 23;
+
+        // The number of characters kept from the end when the "@" rule below does not apply.
+        private const int PlainTailLength = 8;
+
+        // For a login with an "@", the tail is the domain plus this many characters before it,
+        // provided that the whole tail is no longer than MaxAtTailLength.
+        private const int CharsBeforeAt = 3;
+        private const int MaxAtTailLength = 15;
+
+        public static string Shorten(string login)
+        {
+            string text = login ?? "";
+            if (text.Length <= MaxLength)
+            {
+                return text;
+            }
+
+            int tailLength = GetTailLength(text);
+            int headLength = MaxLength - Ellipsis.Length - tailLength;
+
+            // A surrogate pair at either cut is dropped whole instead of being split.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(text[text.Length - tailLength]))
+            {
+                tailLength--;
+            }
+            return text.Substring(0, headLength) + Ellipsis + text.Substring(text.Length - tailLength);
+        }
+
+        private static int GetTailLength(string text)
+        {
+            int at = text.LastIndexOf('@');
+            if (at >= 0)
+            {
+                int atTailLength = text.Length - at + CharsBeforeAt;
+                if (atTailLength <= MaxAtTailLength)
+                {
+                    return atTailLength;
+                }
+            }
+            return PlainTailLength;
+        }
+    }
+
     public class SavedAccountActionVM : BaseVM
     {
         public string Login { get; set; }
+
+        public string DisplayLogin
+        {
+            get
+            {
+                // The same short text as the account shows, so a menu can name its account.
+                return LoginShortener.Shorten(Login);
+            }
+        }
 
         public string ActionLabel
         {
